Players can only switch music and sound effects fully on or off. Music always plays at the fixed half volume set during start-up, and effects always play at whatever volume a fresh audio source has, so there is no way to turn either one down without muting it. The audio manager should offer separate music and effect volumes that take effect straight away, including on effects already playing, and that are remembered between sessions like the on/off switches. Anyone without saved volumes must hear exactly what they hear today.

The manager's only user-facing controls are MusicSwitch and SoundSwitch. Each setter stores its backing field, stops playback when set to false (only MusicSwitch also starts playback when set to true), and writes 1 or 0 to DataManager under its own key. Loudness is not a setting at all. Init assigns musicAudioSource.volume = 0.5f, with a comment saying music plays at half volume. Effect sources get nothing but playOnAwake and loop, so they keep the AudioSource default, which is full volume. A settings screen built on this can offer a mute and nothing in between.

A second problem is that effect sources are created in four places. Init has three identical blocks guarded by soundSwitch, each one calling AddComponent, setting playOnAwake and loop, and adding the source to soundAsList. PlaySound has a fourth copy for when every source is busy. Any new per-source setting would have to go into all four, and forgetting one would leave a single source at the wrong loudness. So before adding a volume I want one private helper that creates an idle, non-looping source on soundGameObj, applies the current effect volume and returns it. Init's three blocks become a loop of three calls, and PlaySound's fallback becomes one call. The caller still adds the source to soundAsList, so in PlaySound tempIndex = soundAsCount still points at the newly added source and the worked example in that comment stays true.

For the public surface I follow the switches: two properties, MusicVolume and SoundVolume, each with a private backing field that Init fills directly so that loading does not write anything back. A setter converts the incoming value, applies it, and saves it. The MusicVolume setter writes straight to musicAudioSource.volume. The SoundVolume setter walks soundAsList and sets every source, including ones in the middle of playback, so moving a slider is heard immediately. Sources created later pick up the value through the helper.

Storage needs care. So far the file has only called GetInt(key, default) and SetInt(key, value) on DataManager. A float accessor might exist, but I would be assuming it. I keep volumes as whole percentages from 0 to 100 under two new keys, MusicVolumeKey and SoundVolumeKey. The existing MusicSwitchKey and SoundSwitchKey values keep their 1/0 meaning, so saved switch data is read exactly as before.

Saving percentages loses precision, and I want the getter to agree with what the next session will load. The setter therefore rounds the value to a percentage first, clamps it to 0..100, and derives the stored float back from that percentage. Setting 0.333f yields 33, and both the getter and musicAudioSource.volume read 0.33, which is what a restart would restore. Setting 1.5f yields 150, clamped to 100, so the volume is 1. Setting -0.2f clamps to 0. Without this step, reading the property back in the same session could return a value that differs from the next launch. Two small static helpers do the conversion in each direction. The loading one also clamps, so a stored value outside 0..100 cannot produce an invalid volume.

Defaults decide whether current players notice anything. With no saved volume, GetInt returns the default I pass. For music that is 50, which converts to exactly 0.5f, the current hard-coded value. For effects it is 100, which gives 1, the component default that effect sources already use. Someone who never opens a volume control hears the same mix as today. I name these two defaults as constants so the reason for 50 is written next to the number instead of living in a comment on a distant line.

Init has to read the volumes before it builds any source. The helper reads soundVolume, and the three start-up effect sources are created in Init, so the reads go right after the two switch reads, before any pool or child object exists. The music source assignment becomes musicAudioSource.volume = musicVolume, and I reword its comment, which would otherwise still claim half volume.

I considered folding volume into the switches, for example treating volume 0 as off or turning music off automatically at 0. I am not doing that. The switches have real side effects: turning music off unloads clips through StopMusic, and turning effects off destroys every source through StopAudio. Tying those to a slider reaching zero would make a drag down and back up reload bundles. Volume stays fully independent. Setting MusicVolume while music is off only changes the source's volume and the saved value, and the next PlayMusic or BackToMusic plays at that level. Setting SoundVolume while effects are off updates whatever is in soundAsList, which StopAudio has left empty, and the value is still saved.

StopAudio needs no change of its own. It destroys the effect sources and clears the list, but soundVolume lives in a field. When effects are turned back on and PlaySound finds no free source, the helper creates one at the stored volume. Turning effects off at 30 percent and on again therefore still gives 30 percent, rather than full volume from a bare AddComponent, which is what an uncentralised fallback would have produced.

I also considered a per-call scale on PlaySound so individual effects could be quieter. A reused source would then carry the last call's scale, and the SoundVolume setter would overwrite scaled values on playing sources, so the two features would conflict. That is a separate decision, and the global levels are what a settings screen needs now.

Like the switch setters, the volume setters use objects that Init creates: musicAudioSource and soundAsList. The file header already says Init must run first, and I extend that sentence to mention that Init also reads the volumes and their defaults, that effect sources play at the effect volume, and that volumes are saved whenever they are set. The SoundSwitch comment about PlaySound adding a source when none is free remains accurate, since that is still how sources appear after effects are re-enabled.

Callers keep working unchanged. GameManager calls Init with no arguments, AudioPlayer calls PlaySound with just a name, and the settings tests flip the switches and play sounds. None of those signatures change. Source counts also stay the same: three at start-up when effects are on, none when they are off, and one more whenever all are busy, so a test that counts sources after five quick hint sounds sees what it sees today.

Tests should pin down a few things. With empty saved data, MusicVolume should read 0.5 and SoundVolume 1. Setting MusicVolume to 0.333f should read back 0.33 and store 33. Values of 1.5f and -0.2f should clamp to 1 and 0. Setting SoundVolume while three sources exist should change all three. Turning effects off and on and then playing a sound should produce a source at the stored volume, not at full volume. Setting MusicVolume while music is off should leave the music switch off and start nothing.

Once each volume is applied in one place and every effect source comes from one helper, a future per-source setting such as spatial blend or a mixer group has a single obvious home instead of four copies.

@@ -1,11 +1,13 @@
 /*
  * Plays looping background music and overlapping one-shot sound effects; each clip is loaded from
  * its own asset bundle under StreamingAssets/Audio and cached by its enum name. Init must run
- * first: it reads both on/off switches from DataManager (default on), builds the pools and one
- * child object per audio kind, and starts the main track. Music uses a single looping source.
- * Effects share a growing list of sources on one child and reuse any idle one. Turning a switch
- * off stops that kind of playback and unloads its cached clips, and for effects it also destroys
- * their sources; each time a switch is set, its value is saved back to DataManager.
+ * first: it reads both on/off switches from DataManager (default on) and both volumes (music at
+ * half, effects at full by default), builds the pools and one child object per audio kind, and
+ * starts the main track. Music uses a single looping source. Effects share a growing list of
+ * sources on one child and reuse any idle one; every effect source plays at the effect volume.
+ * Turning a switch off stops that kind of playback and unloads its cached clips, and for effects
+ * it also destroys their sources; each time a switch or a volume is set, its value is saved back
+ * to DataManager. Volumes are kept as whole percentages, independent of the switches.
  */
 using System.Collections.Generic;
 using Framework.Tools;
@@ -35,6 +37,27 @@
         private const string MusicSwitchKey = "MusicSwitchKey";
 
         /// <summary>
+        /// Key under which the music volume is saved, as a whole percentage from 0 to 100.
+        /// </summary>
+        private const string MusicVolumeKey = "MusicVolumeKey";
+
+        /// <summary>
+        /// Key under which the effect volume is saved, as a whole percentage from 0 to 100.
+        /// </summary>
+        private const string SoundVolumeKey = "SoundVolumeKey";
+
+        /// <summary>
+        /// Music has always played at half volume, so that stays the level when nothing is saved.
+        /// </summary>
+        private const int DefaultMusicVolumePercent = 50;
+
+        /// <summary>
+        /// Effect sources have always played at full volume, so that stays the level when nothing
+        /// is saved.
+        /// </summary>
+        private const int DefaultSoundVolumePercent = 100;
+
+        /// <summary>
         /// 音频资源
         /// </summary>
         private Dictionary<AudioName, AudioClip> audioPools;
@@ -103,6 +126,63 @@
         }
 
         /// <summary>
+        /// Backing value for MusicVolume, from 0 to 1. Init sets it directly, so loading the saved
+        /// value does not save anything.
+        /// </summary>
+        private float musicVolume;
+
+        public float MusicVolume
+        {
+            get
+            {
+                return musicVolume;
+            }
+
+            // The value is rounded to a whole percentage and clamped to 0..100, so reading it back
+            // gives what the next session will load. It is applied to the music source at once,
+            // whether or not music is on, and never starts or stops playback.
+            set
+            {
+                int percent = VolumeToPercent(value);
+                musicVolume = PercentToVolume(percent);
+                musicAudioSource.volume = musicVolume;
+
+                Singleton<DataManager>.Instance.SetInt(MusicVolumeKey, percent);
+            }
+        }
+
+        /// <summary>
+        /// Backing value for SoundVolume, from 0 to 1. It outlives StopAudio, so sources created
+        /// after effects are turned back on still use it.
+        /// </summary>
+        private float soundVolume;
+
+        public float SoundVolume
+        {
+            get
+            {
+                return soundVolume;
+            }
+
+            // Rounded and clamped like MusicVolume, then applied to every existing effect source,
+            // including ones still playing. Sources added later take it in CreateSoundSource.
+            set
+            {
+                int percent = VolumeToPercent(value);
+                soundVolume = PercentToVolume(percent);
+
+                int soundAsCount = soundAsList.Count;
+
+                for (int i = 0; i < soundAsCount; i++)
+                {
+                    soundAsList[i].volume = soundVolume;
+                }
+
+                Singleton<DataManager>.Instance.SetInt(SoundVolumeKey, percent);
+            }
+        }
+
+        /// <summary>
         /// Effect sources, all components on soundGameObj. The list grows when every source is busy
         /// and is emptied by StopAudio.
         /// </summary>
@@ -122,6 +202,9 @@
         {
             musicSwitch = Singleton<DataManager>.Instance.GetInt(MusicSwitchKey, 1) == 1 ? true : false;
             soundSwitch = Singleton<DataManager>.Instance.GetInt(SoundSwitchKey, 1) == 1 ? true : false;
+            // Volumes are read before any source exists, because every source is created with them.
+            musicVolume = PercentToVolume(Singleton<DataManager>.Instance.GetInt(MusicVolumeKey, DefaultMusicVolumePercent));
+            soundVolume = PercentToVolume(Singleton<DataManager>.Instance.GetInt(SoundVolumeKey, DefaultSoundVolumePercent));
             // The effect pool's capacity is the enum's Max member. Both pools hash by the enum's
             // integer value through the comparers below.
             audioPools = new Dictionary<AudioName, AudioClip>((int)AudioName.Max, new AudioNameComparer());
@@ -135,34 +218,23 @@
             soundAsList = new List<AudioSource>(24);
             soundGameObj.transform.SetCusParent(transform, false);
 
-            // Three idle, non-looping sources are prepared only when effects are on. With effects
-            // off the list starts empty, and PlaySound adds sources on demand.
+            // Three idle, non-looping sources at the effect volume are prepared only when effects
+            // are on. With effects off the list starts empty, and PlaySound adds sources on demand.
             if (soundSwitch)
             {
-                AudioSource tempAs;
-
-                tempAs = soundGameObj.AddComponent<AudioSource>();
-                tempAs.playOnAwake = false;
-                tempAs.loop = false;
-                soundAsList.Add(tempAs);
-
-                tempAs = soundGameObj.AddComponent<AudioSource>();
-                tempAs.playOnAwake = false;
-                tempAs.loop = false;
-                soundAsList.Add(tempAs);
-
-                tempAs = soundGameObj.AddComponent<AudioSource>();
-                tempAs.playOnAwake = false;
-                tempAs.loop = false;
-                soundAsList.Add(tempAs);
+                for (int i = 0; i < 3; i++)
+                {
+                    soundAsList.Add(CreateSoundSource());
+                }
             }
 
             GameObject musicGameObj = new GameObject("MusicAudioSource");
             musicGameObj.transform.SetCusParent(transform, false);
 
             musicAudioSource = musicGameObj.AddComponent<AudioSource>();
-            // Music plays at half volume and loops until it is stopped or replaced.
-            musicAudioSource.volume = 0.5f;
+            // Music plays at the saved music volume (half when none is saved) and loops until it
+            // is stopped or replaced.
+            musicAudioSource.volume = musicVolume;
             musicAudioSource.playOnAwake = false;
             musicAudioSource.loop = true;
 
@@ -323,10 +395,7 @@
 
                 if (tempIndex == -1)
                 {
-                    AudioSource tempAs = soundGameObj.AddComponent<AudioSource>();
-                    tempAs.playOnAwake = false;
-                    tempAs.loop = false;
-                    soundAsList.Add(tempAs);
+                    soundAsList.Add(CreateSoundSource());
 
                     tempIndex = soundAsCount;
                 }
@@ -334,6 +403,42 @@
                 soundAsList[tempIndex].clip = ac;
                 soundAsList[tempIndex].Play();
             }
+        }
+
+        /// <summary>
+        /// Adds an idle, non-looping effect source to soundGameObj at the current effect volume.
+        /// The caller adds it to soundAsList.
+        /// </summary>
+        /// <returns></returns>
+        private AudioSource CreateSoundSource()
+        {
+            AudioSource tempAs = soundGameObj.AddComponent<AudioSource>();
+            tempAs.playOnAwake = false;
+            tempAs.loop = false;
+            tempAs.volume = soundVolume;
+            return tempAs;
+        }
+
+        /// <summary>
+        /// Converts a saved percentage to a volume from 0 to 1. A stored value outside 0..100 is
+        /// clamped, so it can never give an invalid volume.
+        /// </summary>
+        /// <param name="InPercent"></param>
+        /// <returns></returns>
+        private static float PercentToVolume(int InPercent)
+        {
+            return Mathf.Clamp(InPercent, 0, 100) / 100f;
+        }
+
+        /// <summary>
+        /// Converts a volume to the whole percentage that is saved, rounding to the nearest step
+        /// and clamping to 0..100. Example: 0.333 gives 33, 1.5 gives 100 and -0.2 gives 0.
+        /// </summary>
+        /// <param name="InVolume"></param>
+        /// <returns></returns>
+        private static int VolumeToPercent(float InVolume)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(InVolume * 100f), 0, 100);
         }
 
         /// <summary>
